When a production program's status, program type or secondary type holds text that the program does not know, reading it quietly gives Open, Quantity or None. The result looks exactly like a genuine value, so damaged or foreign data goes unnoticed. Code that checks or imports such data needs a way to ask for unknown text to be refused, with an error that names the field and the offending text. An empty (null) field is not unknown text and should be treated as it is today. Existing reads must keep giving the results they give now.

The three readers turn stored text into PPLStatus, PPLType and PPLType1, and each ends in a default branch that returns a usable value. For the status that is PPLStatus.Open, for the program type PPLType.Quantity and for the secondary type PPLType1.None. The file's opening comment states this as intended: unknown text maps to a fallback instead of failing.

That is a sensible choice for a screen that has to show something for every row. The trouble is that the fallback in each case is also an ordinary value. The documentation of the status reader says it outright: null and unknown letters, "O" included, read back as Open. Once the method has returned, nothing tells a caller whether the column really said "O" or held something nobody recognises.

Take a status column that holds "X". Today DbToPPLStatusEnum("X") runs past every case, lands in the default branch and returns PPLStatus.Open. DbToPPLStatusEnum("O") returns the same value by the same branch. If the entity is later saved, the stored text is probably replaced by the code for Open, and then the only trace of the bad value is gone.

The secondary type has the same gap. With "NPT", a plausible slip for a three-letter code, the reader gives PPLType1.None, just as it does for "NON" and for a null column. A check over imported rows cannot separate a program that has no secondary type from one whose code was mistyped.

So the need is an option on reading, chosen by the caller. I give each reader a second form with a rejectUnknown parameter. When it is true, text without a matching enum value raises an exception; when it is false, the fallback is returned. The existing one-argument methods stay and simply pass false, so code that calls them with one argument gets the results it gets now.

I considered making the readers strict for everyone and decided against it. The leniency is documented, and lists that load today would start to fail on a single odd row. I also considered an optional parameter on the existing methods. That would alter their signature, which matters to assemblies compiled against them and to any place that passes a reader as a delegate. A separate overload leaves the old signature where it is.

Another route would be a new enum member such as an unknown status. That spreads much further: every switch over the enum, and the conversion back to text, would have to decide what to do with it. The enums are also declared elsewhere and probably used widely. Refusing the text at the point of reading keeps the whole matter inside the conversion.

For the strict form to work, the legitimate codes have to leave the default branch. At the moment STATUS_OPEN, QUANTITY_PROGRAM and DB_TYPE_NONE have no case of their own in the readers and only come out right because the default happens to return the matching value. If I merely put a throw into the default, a perfectly valid "O" would be rejected. Each of the three therefore gets an explicit case, and the default is left to mean truly unknown text.

Null needs the same care. A null reference passes the string cast and reaches the default branch today, giving Open, Quantity or None. An empty column is the absence of a code and not a wrong code, so I put case null beside the legitimate fallback code in each switch. Both forms then return the fallback for null, and a strict check does not complain about fields that were never filled in.

DBNull behaves differently from reader to reader, and I leave that alone. The secondary type reader tests for System.DBNull first and returns PPLType1.None, which holds in the strict form as well because the test comes before anything else. The status and program type readers cast straight to string, so DBNull raises an InvalidCastException there, with or without the option. Changing that would be a separate decision, and the comments on the new forms mention the cast so nobody is caught out.

For the error I use System.FormatException. The cast already raises InvalidCastException when the object is not a string, and a caller that checks data should be able to tell a wrong object type from a string with an unknown code. The three readers share one private helper that builds the exception, so the wording stays uniform. For the status "X" the message reads: Unknown status code 'X' in production program list. The quotes round the text also make stray blanks visible.

With the new lines, DbToPPLStatusEnum("X") still returns PPLStatus.Open, while DbToPPLStatusEnum("X", true) throws the FormatException. DbToPPLStatusEnum("O", true) returns PPLStatus.Open through its own case. For the secondary type, "NPT" gives None in the one-argument form and an exception in the strict one, and "NON" gives None in both. The comparison is exact, so a lower-case "o" or an "O" followed by a blank counts as unknown. The lenient form goes on reading those as Open, which is right only by luck, and the strict form brings them to light. If some column turns out to be padded with blanks, whoever calls the strict form has to know that; I do not trim, because that would decide silently what the stored text was meant to be.

Two comments need to follow. The opening comment says that every reader falls back instead of failing, which is no longer the whole truth. The summary on the secondary type reader explains the DBNull test by the cast below it, and since that body now belongs to the two-argument form, the explanation moves there and the short form keeps a plain statement of its results. The status summary stays true for the one-argument method as it stands.

A test should pin down three things for each reader. The one-argument form returns the fallback for an unknown code, for null and for the fallback's own code. The strict form returns the proper value for every known code, above all "O", "NON" and the quantity code, and still returns the fallback for null. The strict form throws FormatException for an unknown code, with the field and the text in the message. For the secondary type I would add DBNull with the option set, expecting None, and for the status DBNull with the option set, expecting InvalidCastException, so that the difference between the two remains a deliberate one.

@@ -1,8 +1,8 @@
 /*
  * Converts production program list fields between enums and stored text: a one-letter status, a
  * one-letter program type and a three-letter secondary type. Each reader maps unknown text to a
- * fallback instead of failing, and only the secondary type reader checks for DBNull before
- * casting.
+ * fallback unless the caller asks for it to be rejected; null is never treated as unknown. Only
+ * the secondary type reader checks for DBNull before casting.
  */
 namespace Evmelia.ObroBex.Entities.ProductionOrder.ApplicationEnums
 {
@@ -88,6 +88,16 @@
     /// </summary>
     public static PPLStatus DbToPPLStatusEnum(object value)
     {
+      return DbToPPLStatusEnum(value, false);
+    }
+
+    /// <summary>
+    /// Reads the status and lets the caller choose what happens to unknown letters: Open when
+    /// rejectUnknown is false, a FormatException when it is true. Null gives Open either way, and
+    /// anything that is not a string, DBNull included, fails in the cast.
+    /// </summary>
+    public static PPLStatus DbToPPLStatusEnum(object value, bool rejectUnknown)
+    {
       string status = (string)value;
 
       switch (status)
@@ -102,13 +112,31 @@
           return PPLStatus.Suspended;
         case STATUS_IN_PROCESS:
           return PPLStatus.InProcess;
-        default:
+        case STATUS_OPEN:
+        case null:
           return PPLStatus.Open;
-      }
-
-    }
-
+        default:
+          if (rejectUnknown) throw UnknownCode("status", status);
+          return PPLStatus.Open;
+      }
+
+    }
+
+    /// <summary>
+    /// The program type column must hold a string or null; null and unknown letters read back as
+    /// Quantity.
+    /// </summary>
     public static PPLType DbToPPLTypeEnum(object value)
+    {
+      return DbToPPLTypeEnum(value, false);
+    }
+
+    /// <summary>
+    /// Reads the program type and lets the caller choose what happens to unknown letters: Quantity
+    /// when rejectUnknown is false, a FormatException when it is true. Null gives Quantity either
+    /// way, and anything that is not a string, DBNull included, fails in the cast.
+    /// </summary>
+    public static PPLType DbToPPLTypeEnum(object value, bool rejectUnknown)
     {
       string type = (string)value;
 
@@ -116,16 +144,30 @@
       {
         case BATCH_PROGRAM:
           return PPLType.Batch;
-        default:
+        case QUANTITY_PROGRAM:
+        case null:
           return PPLType.Quantity;
-      }
-    }
-
-    /// <summary>
-    /// DBNull is tested first because the string cast below would throw on it; a null column
-    /// therefore gives None, as do "NON" and any unknown code.
+        default:
+          if (rejectUnknown) throw UnknownCode("program type", type);
+          return PPLType.Quantity;
+      }
+    }
+
+    /// <summary>
+    /// A null column, DBNull included, gives None, as do "NON" and any unknown code.
     /// </summary>
     public static PPLType1 DbToPPLType1Enum(object value)
+    {
+      return DbToPPLType1Enum(value, false);
+    }
+
+    /// <summary>
+    /// Reads the secondary type and lets the caller choose what happens to unknown codes: None
+    /// when rejectUnknown is false, a FormatException when it is true. DBNull is tested first
+    /// because the string cast below would throw on it; a null column therefore gives None either
+    /// way, as does "NON".
+    /// </summary>
+    public static PPLType1 DbToPPLType1Enum(object value, bool rejectUnknown)
     {
       if (value is System.DBNull) return PPLType1.None;
 
@@ -139,9 +181,23 @@
 
         case DB_TYPE_STANDARD:
           return PPLType1.Standard;
-        default:
+        case DB_TYPE_NONE:
+        case null:
           return PPLType1.None;
-      }
+        default:
+          if (rejectUnknown) throw UnknownCode("secondary type", type);
+          return PPLType1.None;
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for stored text that has no enum value. The message carries the field
+    /// and the text itself, quoted so that stray blanks can be seen.
+    /// </summary>
+    private static System.FormatException UnknownCode(string field, string code)
+    {
+      return new System.FormatException(
+        string.Format("Unknown {0} code '{1}' in production program list.", field, code));
     }
 
     #endregion
